The five operating-surface (操作面) calculators, exported for QiTaMian under KWOFEACQDC, KWOFEACDC, KWOFEACMCC, KWOFEACCC and KWOFEACTCC, all follow one rule: no deduction is made. Today that rule is written out five times as separate empty methods, each with a differently worded comment, so nothing shows that it is one decision and a later change can easily miss a key. State the rule once for the whole family, and let each calculator say where its behaviour comes from. Keys, class names, creation policy and results must stay as they are, and a single key must still be able to get its own deduction later.

The five operating-surface classes each derive from BaseZhuangShiDeductionCalculator and override DedcutCompoent with an empty body. In effect they are the same class five times, differing only in the class name, the key in the ComponentExport attribute, the Chinese summary and the wording of the method comment. The keys cover the surface itself, the single-side length, the single-side thickness, the small side of that thickness, and the total thickness length. They are all measurements of one thing, and the code gives them all one answer: nothing is deducted.

What bothers me is not the amount of text but that the shared answer is never stated. The comment on KWOFEACQDC says the inherited logic is skipped, the one on KWOFEACMCC says the caller gets no change to the quantities, and the one on KWOFEACTCC talks about null arguments. All three are true of all five methods. Someone reading only one of them learns a fragment and could reasonably think the keys differ.

The practical risk comes when the rule changes. If operating-surface quantities ever need a deduction, the person doing it has to find five empty methods and treat them alike. Missing one gives no compile error, because an empty override is perfectly valid. The length would be reduced and the thickness would not, and the only symptom would be inconsistent quantities.

So I want one abstract class between BaseZhuangShiDeductionCalculator and the five calculators, holding the empty DedcutCompoent and the full explanation. I call it BaseCaoZuoMianDeductionCalculator, following the pinyin naming and the Base prefix already used by the class it derives from. Each of the five then has an empty class body and a short remark pointing to that base, so a reader who lands on an empty class sees at once that this is intended.

The simplest alternative would be to drop the five overrides and let the classes inherit straight from BaseZhuangShiDeductionCalculator. That is wrong. The present overrides never call the base method, and the existing comments say outright that any inherited logic is skipped. That inherited method probably does real work for other decoration components, so falling back to it could start deducting where nothing is deducted today. The empty override has to survive somewhere on the inheritance path.

Another option is to register one class under all five keys by stacking ComponentExport attributes. I don't know that the attribute allows being repeated on a class, and it would also make five public class names disappear. Other code may well refer to those names, so I keep every class with its own single export.

I also consider stretching the idea to every calculator here that deducts nothing. The header comment says that all classes but one have an empty body, so a general no-deduction base would fit them technically. But it would tie together things that merely happen to behave alike today. The operating-surface keys belong together by subject, and a future rule for them would probably apply to the whole family. That is the grouping worth expressing, so the remaining classes keep their own overrides.

The new base must not turn into a calculator in its own right. It carries no ComponentExport attribute, and it is abstract, which MEF's attributed discovery passes over when it looks for parts. The set of exports therefore stays the same. It does have to be public, because a public class in C# cannot derive from a less accessible one. PartCreationPolicy stays on each concrete class together with its export, so each import still gets a fresh instance.

I briefly think about sealing the shared method so that no member of the family can drift away from the rule. I decide against it. The five classes are public and not sealed, so a subclass elsewhere may override DedcutCompoent today, and sealing would stop it from compiling. It would also block the legitimate case in which one key needs its own deduction. Leaving the method overridable keeps that open, and the remark on the base class says so.

The interface stays in each declaration as it is now. Relisting IDeductionCalculator on a derived class makes the compiler map the interface again, and for a member that the class does not declare itself it looks along the base classes. Assuming DedcutCompoent is the interface member, which is probably so, a call through the interface lands on the shared empty method. A call through a BaseZhuangShiDeductionCalculator reference arrives there too, by ordinary virtual dispatch.

Take the key KWOFEACDC and suppose the InterResult passed in carries a quantity of 12.5. Under the present code the override in QiTaMianKwofeacdcCalculator runs, does nothing, and the quantity is still 12.5. Under the new code the call goes to the method in BaseCaoZuoMianDeductionCalculator, which has no statements either, so the quantity is 12.5 again. The one observable difference is structural: the BaseType of that class is BaseZhuangShiDeductionCalculator now and becomes the shared base, while a cast to BaseZhuangShiDeductionCalculator keeps working.

The null case deserves the same check, because the present comment on KWOFEACTCC promises it. Calling DedcutCompoent(null, null) on QiTaMianKwofeactccCalculator today returns at once with no exception, since neither argument is dereferenced. The shared method reads neither argument, so it also returns quietly. I carry that promise into the comment on the shared method, where it covers all five keys. Adding argument checks there would be a change in behaviour, and I don't want one.

The header comment has to follow. It says that every class but one derives from BaseZhuangShiDeductionCalculator and overrides DedcutCompoent with an empty body. After this the five operating-surface classes no longer contain an override of their own, so the sentence would mislead. I reword it to say that every exported class but one ends up with an empty method, that these five take it from the shared base, and that the others still override it themselves. The sentence about KWOFEKYBV keeps its meaning.

A test should pin down the things that must not move. For each of the five keys, a composed container should yield exactly one calculator of the same concrete class as before, and two separate imports should give two instances. Calling DedcutCompoent should leave a populated InterResult unchanged and should accept null for both arguments. One more check is worth having: the abstract base should not appear among the exported calculators. A small test subclass that overrides DedcutCompoent would confirm that a single key can still go its own way.

@@ -1,9 +1,11 @@
 /*
  * Registers deduction calculators for the QiTaMian component type with MEF. Each class is exported
  * as IDeductionCalculator under its own key string. Because of the NonShared creation policy, each
- * import gets a new instance. Every class but one derives from BaseZhuangShiDeductionCalculator
- * and overrides DedcutCompoent with an empty body, so a call with any CalculatorOptions and
- * InterResult returns without touching the result. The class exported under KWOFEKYBV instead
+ * import gets a new instance. Every exported class but one ends up with an empty DedcutCompoent,
+ * so a call with any CalculatorOptions and InterResult returns without touching the result. The
+ * five operating-surface (操作面) classes take that empty method from the abstract, unexported
+ * BaseCaoZuoMianDeductionCalculator; the others derive from BaseZhuangShiDeductionCalculator and
+ * override the method themselves. The class exported under KWOFEKYBV instead
  * derives from BaseDeductionCalculator and overrides nothing, so it runs whatever that base
  * supplies. The region names split the keys into exterior-wall and interior-wall groups.
  */
@@ -31,20 +33,41 @@
     }
     #endregion
 
+    #region 外墙面 - 操作面扣减计算基类
+    /// <summary>
+    /// 操作面扣减计算基类
+    /// </summary>
+    /// <remarks>
+    /// Holds the one rule shared by the operating-surface keys KWOFEACQDC, KWOFEACDC, KWOFEACMCC,
+    /// KWOFEACCC and KWOFEACTCC: none of them is deducted. The class is abstract and carries no
+    /// export, so MEF does not offer it as a calculator of its own. A key that needs its own
+    /// deduction can still override DedcutCompoent in its class.
+    /// </remarks>
+    public abstract class BaseCaoZuoMianDeductionCalculator : BaseZhuangShiDeductionCalculator
+    {
+        /// <summary>
+        /// Leaves moduleQuantityResult exactly as passed in. Neither parameter is read, so null is
+        /// accepted for both. base.DedcutCompoent is deliberately not called, so any deduction
+        /// logic in BaseZhuangShiDeductionCalculator is skipped for the whole family.
+        /// </summary>
+        /// <param name="optionParam">Not used.</param>
+        /// <param name="moduleQuantityResult">Not read and never changed.</param>
+        public override void DedcutCompoent(CalculatorOptions optionParam, InterResult moduleQuantityResult)
+        {
+        }
+    }
+    #endregion
+
     #region 外墙面 - 操作面扣减计算
     /// <summary>
     /// 操作面扣减计算
     /// </summary>
+    /// <remarks>
+    /// No deduction, as laid down in <see cref="BaseCaoZuoMianDeductionCalculator"/>.
+    /// </remarks>
     [ComponentExport(typeof(IDeductionCalculator), ComponentType.QiTaMian, "KWOFEACQDC"), PartCreationPolicy(CreationPolicy.NonShared)]
-    public class QiTaMianKwofeacqdcCalculator : BaseZhuangShiDeductionCalculator, IDeductionCalculator
-    {
-        /// <summary>
-        /// The body is empty and never calls base.DedcutCompoent, so any inherited logic is skipped
-        /// for this key.
-        /// </summary>
-        public override void DedcutCompoent(CalculatorOptions optionParam, InterResult moduleQuantityResult)
-        {
-        }
+    public class QiTaMianKwofeacqdcCalculator : BaseCaoZuoMianDeductionCalculator, IDeductionCalculator
+    {
     }
     #endregion
 
@@ -52,16 +75,12 @@
     /// <summary>
     /// 操作面单侧长度扣减计算
     /// </summary>
+    /// <remarks>
+    /// No deduction, as laid down in <see cref="BaseCaoZuoMianDeductionCalculator"/>.
+    /// </remarks>
     [ComponentExport(typeof(IDeductionCalculator), ComponentType.QiTaMian, "KWOFEACDC"), PartCreationPolicy(CreationPolicy.NonShared)]
-    public class QiTaMianKwofeacdcCalculator : BaseZhuangShiDeductionCalculator, IDeductionCalculator
-    {
-        /// <summary>
-        /// Does nothing, so any deduction logic in BaseZhuangShiDeductionCalculator is bypassed for
-        /// this key.
-        /// </summary>
-        public override void DedcutCompoent(CalculatorOptions optionParam, InterResult moduleQuantityResult)
-        {
-        }
+    public class QiTaMianKwofeacdcCalculator : BaseCaoZuoMianDeductionCalculator, IDeductionCalculator
+    {
     }
     #endregion
 
@@ -69,16 +88,12 @@
     /// <summary>
     /// 操作面单侧厚度扣减计算
     /// </summary>
+    /// <remarks>
+    /// No deduction, as laid down in <see cref="BaseCaoZuoMianDeductionCalculator"/>.
+    /// </remarks>
     [ComponentExport(typeof(IDeductionCalculator), ComponentType.QiTaMian, "KWOFEACMCC"), PartCreationPolicy(CreationPolicy.NonShared)]
-    public class QiTaMianKwofeacmccCalculator : BaseZhuangShiDeductionCalculator, IDeductionCalculator
-    {
-        /// <summary>
-        /// A caller that dispatches to this calculator gets no change to the quantities held in
-        /// moduleQuantityResult.
-        /// </summary>
-        public override void DedcutCompoent(CalculatorOptions optionParam, InterResult moduleQuantityResult)
-        {
-        }
+    public class QiTaMianKwofeacmccCalculator : BaseCaoZuoMianDeductionCalculator, IDeductionCalculator
+    {
     }
     #endregion
 
@@ -86,15 +101,12 @@
     /// <summary>
     /// 操作面单侧厚度小侧扣减计算
     /// </summary>
+    /// <remarks>
+    /// No deduction, as laid down in <see cref="BaseCaoZuoMianDeductionCalculator"/>.
+    /// </remarks>
     [ComponentExport(typeof(IDeductionCalculator), ComponentType.QiTaMian, "KWOFEACCC"), PartCreationPolicy(CreationPolicy.NonShared)]
-    public class QiTaMianKwofeacccCalculator : BaseZhuangShiDeductionCalculator, IDeductionCalculator
-    {
-        /// <summary>
-        /// Like its sibling calculators, this key resolves to a calculator that deducts nothing.
-        /// </summary>
-        public override void DedcutCompoent(CalculatorOptions optionParam, InterResult moduleQuantityResult)
-        {
-        }
+    public class QiTaMianKwofeacccCalculator : BaseCaoZuoMianDeductionCalculator, IDeductionCalculator
+    {
     }
     #endregion
 
@@ -102,16 +114,12 @@
     /// <summary>
     /// 操作面厚度总长度扣减计算
     /// </summary>
+    /// <remarks>
+    /// No deduction, as laid down in <see cref="BaseCaoZuoMianDeductionCalculator"/>.
+    /// </remarks>
     [ComponentExport(typeof(IDeductionCalculator), ComponentType.QiTaMian, "KWOFEACTCC"), PartCreationPolicy(CreationPolicy.NonShared)]
-    public class QiTaMianKwofeactccCalculator : BaseZhuangShiDeductionCalculator, IDeductionCalculator
-    {
-        /// <summary>
-        /// Returns immediately, and a null optionParam or moduleQuantityResult causes no exception
-        /// here because neither is dereferenced.
-        /// </summary>
-        public override void DedcutCompoent(CalculatorOptions optionParam, InterResult moduleQuantityResult)
-        {
-        }
+    public class QiTaMianKwofeactccCalculator : BaseCaoZuoMianDeductionCalculator, IDeductionCalculator
+    {
     }
     #endregion
 
